Traffic cars cannot honk. `PlayBeepSound(bool _long)` is public and takes a short/long choice, but its body is empty, so every call is silently dropped. A non-police car has no usable audio source at all, because its only one is disabled in Init. On a police car, the one source is busy with the looping siren.

Every traffic car, police or not, should be able to sound a short beep or a long honk. The honk must not cut off a running siren. It should not sound exactly the same on every car. It should need no extra sound assets wired up on each prefab.

Today the controller owns exactly one `AudioSource`, `AudioController`, created with `AddComponent` in Init. Its doppler level is set to zero. For police cars, `PlayPoliceSound` makes it loop with full 3D blend between 30 and 200 units. For every other car it is disabled right after creation. `PlayBeepSound(bool _long)` sits right below with an empty body. Any caller asking for a honk gets nothing, and no code path produces a horn sound. The flag `_long` shows the intent: two kinds of beep, a short one and a long one.

Reusing `AudioController` for the horn is the obvious shortcut, and it is wrong for both kinds of car. On a police car that source is looping the siren. Swapping its clip or calling `Play` with another clip would kill the siren, and `loop` would make the horn repeat forever. On an ordinary car the source is disabled on purpose, and an `AudioSource` that is not enabled plays nothing. Enabling it for a honk would undo a deliberate choice in Init.

So the horn gets its own source, `HornController`, created in Init next to the siren source. Doppler is zero for the same reason the siren has it: traffic passes the listener fast, and a shifting horn pitch sounds wrong. `loop` is false, `playOnAwake` is false and `spatialBlend` is 1. The distances are deliberately tighter than the siren's, 10 to 80 units, because a horn is a local sound and should not be heard across the map. This source stays enabled on every car, so Init's comment that only police cars keep an enabled audio source becomes false. I rewrite it to say that only police cars keep the siren source enabled.

The second question is where the sound comes from. The file loads no assets. Adding public clip fields would mean every traffic prefab has to be wired by hand, and a forgotten prefab would again be silent. Unity can build a clip from samples with `AudioClip.Create` and `SetData`, which lives in the `UnityEngine` namespace the file already imports. A car horn is easy to synthesise: two sine tones a bit under a musical third apart, 415 Hz and 494 Hz, summed together give the familiar harsh two-note chord.

The short beep is two quick taps with silence between them. The long beep is one steady tone. At a sample rate of 22050, a tap of 0.2 s is 4410 samples and the gap of 0.1 s is 2205 samples. The short clip is therefore 4410·2 + 2205 = 11025 samples, exactly half a second. The long clip is 1.0 s, or 22050 samples.

Each tone is shaped by an envelope. It ramps up over `HornFadeLength` (0.02 s, 441 samples) and back down at the end. Without that, a sine cut off mid-wave clicks audibly. The envelope is the smaller of the distance to the start and the distance to the end, divided by the fade length and capped at 1. For a 4410-sample tap, sample 0 and sample 4409 are both silent, sample 220 is at about half strength, and everything between 441 and 3968 plays at full level. The two summed sines can reach 2 in magnitude. Halving keeps the mix within -1..1, and a further factor of 0.6 leaves headroom so a horn on top of a siren does not clip.

The clips are identical for every car, so building them per car would waste memory and startup time for hundreds of traffic cars. They are static fields, built lazily the first time any car honks. A static reference alone does protect a runtime-created asset. `Resources.UnloadUnusedAssets`, which scene loads trigger, also examines static C# fields as references, so it would not destroy the clips. I set `hideFlags` to `HideFlags.DontUnloadUnusedAsset` on both clips. The lazy check compares with `null` using Unity's overloaded equality, so even a clip destroyed by some other path is rebuilt rather than played.

Identical clips on every car would make a jam sound like one car echoing. I give each car's horn source a pitch picked once in Init with `Random.Range(0.92f, 1.08f)`. That is enough to tell cars apart without any horn sounding silly. `Random` here is `UnityEngine.Random`. The file has no `using System`, so the name is not ambiguous.

Loudness should be adjustable per prefab, since a bus should be allowed a louder horn than a hatchback. A public `HornVolume` field next to `MainBody` defaults to 0.8. It is applied to `HornController.volume` on each beep rather than once in Init, so changing it in the inspector at runtime takes effect on the next honk.

`PlayBeepSound` itself does a few things. It returns early if Init has not run, because there is no horn source yet. This is the first real use of the existing `Initialized` flag, which is set at the end of Init. It then makes sure the clips exist and stops any honk already sounding, so a new beep restarts cleanly instead of being ignored. Finally it picks the long or short clip from `_long` and plays it. Calling it with `true` today does nothing; afterwards it plays the 22050-sample tone once through the horn source. Calling it with `false` plays the 0.5 s double tap. On a police car the siren keeps looping on `AudioController` throughout, because the horn never touches that source.

I also add `StopBeepSound` so a caller can cut a long honk short, for example when the car is recycled back into a pool mid-honk. It only stops the horn source and has the same Init guard, so it is harmless to call at any time. I considered driving the double tap from `Update` with a timer, like the light flickers, but baking both taps into one clip is simpler. It also keeps the audio timing sample-accurate instead of tied to frame rate.

Several things stay as they are. The signature of `PlayBeepSound` is unchanged, so existing callers compile and now actually get sound. `PlayPoliceSound`, the siren distances, the decision to disable `AudioController` on non-police cars, the body colour logic and the LOD handling are untouched. The header comment gains a sentence about the horn, so it keeps describing what the class drives.

A test in play mode should pin down several points. After Init a car has two `AudioSource` components. On a non-police car the first is disabled and the second enabled. `PlayBeepSound(false)` leaves the horn source playing a clip of 11025 samples at 22050 Hz, and `PlayBeepSound(true)` one of 22050 samples. On a police car, `isPlaying` on the siren source stays true across a honk. Two cars share the same clip instance, and their horn pitch lies within 0.92–1.08. The first and last sample of each tap should be zero, and no sample should exceed 1 in magnitude.

@@ -4,13 +4,20 @@
  * the light objects of LOD0–LOD2, hides the turn lights and every level, and sets up audio.
  * SwitchLODLevel then shows one level at a time and re-applies the stored front/rear light choice.
  * The flicker methods only arm state; Update advances it in 0.25 s steps and toggles the lights on
- * all three lit levels together.
+ * all three lit levels together. Every car also gets its own horn source, separate from the siren,
+ * playing a short double beep or a long honk built from code and shared by all cars.
  */
 using UnityEngine;
 
 public class AIT_TrafficLODController : MonoBehaviour {
     public Transform MainBody;
 
+    /// <summary>
+    /// Volume of this car's horn, applied at every beep so inspector changes take effect on the
+    /// next honk.
+    /// </summary>
+    public float HornVolume = 0.8f;
+
     bool Initialized = false;
 
     /// <summary>
@@ -26,6 +33,29 @@
     Transform[] FrontLODLights, RearLODLights, LeftTurnsLights, RightTurnsLights;
 
     AudioSource AudioController;
+
+    /// <summary>
+    /// Separate source for the horn, so a honk never cuts off the looping police siren and works
+    /// on cars whose siren source is disabled.
+    /// </summary>
+    AudioSource HornController;
+
+    /// <summary>
+    /// Horn clips are built once from code and shared by every car, since all cars use the same
+    /// two sounds; each car varies only the pitch.
+    /// </summary>
+    static AudioClip ShortBeepClip, LongBeepClip;
+
+    const int HornSampleRate = 22050;
+    // Two tones a little under a third apart give the usual harsh car horn chord.
+    const float HornLowFrequency = 415f;
+    const float HornHighFrequency = 494f;
+    // A short beep is two quick taps with a gap between them; a long beep is one steady honk.
+    const float ShortBeepTapLength = 0.2f;
+    const float ShortBeepGapLength = 0.1f;
+    const float LongBeepLength = 1.0f;
+    // Attack and release ramps keep the horn from clicking at its edges.
+    const float HornFadeLength = 0.02f;
 
     bool TurnsFlickerState, TurnsFlickerLongMode, TurnsFlickerLeft;
     int TurnsFlickerCount;
@@ -85,12 +115,23 @@
         // A doppler level of zero keeps the siren pitch from shifting with relative speed.
         AudioController.dopplerLevel = 0.0f;
 
-        // Only police cars keep an enabled audio source; on all other cars it is disabled right
-        // away.
+        // Only police cars keep the siren source enabled; on all other cars it is disabled right
+        // away. The horn source below stays enabled on every car.
         if (Police)
             PlayPoliceSound();
         else
             AudioController.enabled = false;
+
+        HornController = gameObject.AddComponent<AudioSource>();
+        HornController.dopplerLevel = 0.0f;
+        HornController.loop = false;
+        HornController.playOnAwake = false;
+        HornController.spatialBlend = 1f;
+        // A horn is a local sound, so it is attenuated much sooner than the siren.
+        HornController.minDistance = 10;
+        HornController.maxDistance = 80;
+        // A small per-car pitch offset keeps a jam from sounding like one horn echoing.
+        HornController.pitch = Random.Range(0.92f, 1.08f);
 
         // -1 marks that no level is shown, so the first SwitchLODLevel has nothing to hide.
         CurrentLOD = -1;
@@ -113,6 +154,62 @@
     }
 
     public void PlayBeepSound(bool _long) {
+        // Before Init there is no horn source to play through.
+        if (!Initialized)
+            return;
+
+        if (ShortBeepClip == null || LongBeepClip == null)
+            CreateHornClips();
+
+        // A new beep restarts the horn rather than being ignored while one still sounds.
+        HornController.Stop();
+        HornController.volume = HornVolume;
+        HornController.clip = _long ? LongBeepClip : ShortBeepClip;
+        HornController.Play();
+    }
+
+    public void StopBeepSound() {
+        if (!Initialized)
+            return;
+
+        HornController.Stop();
+    }
+
+    static void CreateHornClips() {
+        // The short beep holds two taps separated by silence.
+        int tapSamples = Mathf.RoundToInt(ShortBeepTapLength * HornSampleRate);
+        int gapSamples = Mathf.RoundToInt(ShortBeepGapLength * HornSampleRate);
+        float[] shortData = new float[tapSamples * 2 + gapSamples];
+        WriteHornTone(shortData, 0, tapSamples);
+        WriteHornTone(shortData, tapSamples + gapSamples, tapSamples);
+        ShortBeepClip = AudioClip.Create("AIT_ShortBeep", shortData.Length, 1, HornSampleRate, false);
+        ShortBeepClip.SetData(shortData, 0);
+
+        int longSamples = Mathf.RoundToInt(LongBeepLength * HornSampleRate);
+        float[] longData = new float[longSamples];
+        WriteHornTone(longData, 0, longSamples);
+        LongBeepClip = AudioClip.Create("AIT_LongBeep", longData.Length, 1, HornSampleRate, false);
+        LongBeepClip.SetData(longData, 0);
+
+        // Static fields do not count as references when unused assets are unloaded, so the clips
+        // are marked to survive scene loads.
+        ShortBeepClip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        LongBeepClip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+    }
+
+    static void WriteHornTone(float[] _data, int _start, int _count) {
+        int fadeSamples = Mathf.Max(1, Mathf.RoundToInt(HornFadeLength * HornSampleRate));
+        for (int i = 0; i < _count; i++) {
+            float t = (float)i / HornSampleRate;
+            float sample = Mathf.Sin(2f * Mathf.PI * HornLowFrequency * t) + Mathf.Sin(2f * Mathf.PI * HornHighFrequency * t);
+            // Each tone peaks at 1, so halving the sum keeps the mix inside -1..1, and the extra
+            // factor leaves headroom for a horn sounding over a siren.
+            sample *= 0.5f * 0.6f;
+
+            // Ramps up from the start and down to the end, flat at full level in between.
+            float envelope = Mathf.Min(1f, Mathf.Min(i, _count - 1 - i) / (float)fadeSamples);
+            _data[_start + i] = sample * envelope;
+        }
     }
 
     void Update() {
